The result of a placeholder operation test has a value for a cancellation by the user. Its name reads like a failure, although it is no error and callers must ignore it. Only a trailing comment says so, and the description of the results contradicts it by calling everything except success a refusal. Callers should be able to tell in one consistent way whether a result is allowed, canceled or refused, so that nobody gets an error message for their own cancellation. Existing values and numbers must stay.

The summary on PlaceholderOperationTestResult says that every value except PorOk names why an operation was refused. PorFailUserCanceled, number 9, breaks that rule: the comment at the end of its line says it is no error, that the user is informed too, and that the caller must ignore it. So the type describes two groups while the values form three, and the third is marked only by a comment that is easy to miss, on a member whose name starts with the same PorFail prefix as its neighbours.

This matters because the value travels. TestOperationAsync hands it back as the outcome of a test, and NotifyUserOfDeletionResult takes one together with a path to tell the user about a deletion. Any such code that only compares with PorOk treats a cancellation as a failure. Whether a particular caller already handles number 9 separately still has to be checked, but the rule belongs next to the values and not in each consumer.

I want one place that sorts a result into allowed, canceled or refused. A pair of boolean helpers would also work, but two booleans leave a caller free to ask only the first question and forget the second, which is today's trap again. A single three-valued answer puts the canceled case in front of whoever writes the switch. Renaming PorFailUserCanceled to drop the prefix would break code that uses the name, and its original name and number are probably relied on by the other side of the communication, so I leave both alone. The new outcome type is meant for local decisions, so it gets no OriginalName attributes.

Take PorFailUserCanceled first. Under the present definitions the only advice a reader gets from the type's summary is that it is a refusal, and a comparison with PorOk agrees with that. With GetOutcome it gives Canceled. PorFailLocked, number 7, is a refusal by the summary today and gives Refused, so ordinary failures are sorted as one would expect. PorOk gives Allowed.

The edge case is a number that has no member, for example 19, one past PorFailOtherPinning. An enum variable can hold it, and it could probably arrive from a sender that knows more results than this code does. I let everything that is neither PorOk nor PorFailUserCanceled fall into the default branch and come out as Refused. Throwing would turn a new reason into a crash, and calling it allowed would let an operation through that somebody meant to stop. It also means that a later failure reason needs no second entry, while another result that is not an error would need its own case.

The two existing comments have to follow. The summary must exempt the cancellation and point to the new method, and the note on PorFailUserCanceled becomes a proper summary so that it shows up in the editor. A test should pin PorOk to Allowed, PorFailUserCanceled to Canceled, every other defined member to Refused, and an undefined number such as 19 to Refused as well. Callers can move over one at a time, since the values they compare with today keep their names and numbers.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// Every value except PorOk names why an operation was refused.
+/// Every value except PorOk and PorFailUserCanceled names why an operation was refused.
+/// Sort a result with <see cref="PlaceholderOperationTestResults.GetOutcome"/> instead of only comparing it with PorOk.
 /// </summary>
 public enum PlaceholderOperationTestResult
 {
@@ -38,7 +39,10 @@
     [OriginalName("POR_FAIL_ARCHIVED")] PorFailArchived = 6,
     [OriginalName("POR_FAIL_LOCKED")] PorFailLocked = 7,
     [OriginalName("POR_FAIL_UNKNOWN")] PorFailUnknown = 8,
-    [OriginalName("POR_FAIL_USER_CANCELED")] PorFailUserCanceled = 9, // no error but the use is informed too and must be ignored by the caller
+    /// <summary>
+    /// No error despite its name: the user is informed too, and the caller must ignore this result.
+    /// </summary>
+    [OriginalName("POR_FAIL_USER_CANCELED")] PorFailUserCanceled = 9,
     [OriginalName("POR_FAIL_TOP_LEVEL_FOLDER")] PorFailTopLevelFolder = 10,
     [OriginalName("POR_FAIL_PINNING")] PorFailPinning = 11,
     [OriginalName("POR_FAIL_LOST_AND_FOUND")] PorFailLostAndFound = 12,
@@ -52,3 +56,35 @@
     /// </summary>
     [OriginalName("POR_FAIL_OTHER_PINNING")] PorFailOtherPinning = 18
 };
+
+/// <summary>
+/// What a test result means for the caller. For local decisions only, so it has no original names.
+/// </summary>
+public enum PlaceholderOperationTestOutcome
+{
+    Allowed = 0,
+    /// <summary>
+    /// The user canceled; this must not be reported as an error.
+    /// </summary>
+    Canceled = 1,
+    Refused = 2
+}
+
+public static class PlaceholderOperationTestResults
+{
+    /// <summary>
+    /// Numbers without a defined member count as refused, so an unknown result never passes as allowed.
+    /// </summary>
+    public static PlaceholderOperationTestOutcome GetOutcome(this PlaceholderOperationTestResult result)
+    {
+        switch (result)
+        {
+            case PlaceholderOperationTestResult.PorOk:
+                return PlaceholderOperationTestOutcome.Allowed;
+            case PlaceholderOperationTestResult.PorFailUserCanceled:
+                return PlaceholderOperationTestOutcome.Canceled;
+            default:
+                return PlaceholderOperationTestOutcome.Refused;
+        }
+    }
+}
